The image part on a form offers only one way to correct its size: going back to the bitmap's natural size. Someone who has stretched a picture while fitting it to the layout must give up the size they chose to undo the distortion. Please let the natural proportions be restored while keeping the chosen size: by keeping the width, by keeping the height, or by fitting inside the current frame. Views bind to these as AdjustHeightToWidthCommand, AdjustWidthToHeightCommand and FitImageToFrameCommand. Without a decoded bitmap they leave the size alone. Restoring the natural size works as before.

At present the only size correction this view model offers is RestoreImageSizeCommand, whose handler calls RestoreImageSize. That method ends by assigning BaseHeight to Height and BaseWidth to Width, so both sides go back to what was recorded from the bitmap. There is nothing between leaving a distorted picture as it is and throwing away the size the user settled on, which is awkward on a form where the image has to sit in a given column or band.

A concrete case shows it. Take the bitmap the existing comment uses, 200 wide by 100 high, and suppose the user drags the part to 300 by 300. The picture is now stretched vertically. Under the present lines the one available correction gives 200 by 100: the proportions are right, but the width of 300 that matched the layout is gone. The user then has to drag again and judge by eye when the height is half the width.

The information needed to do better is already held. BaseHeight and BaseWidth are the natural size, and their ratio is exactly the proportion to restore. So I do not need to decode anything again or record anything new. What is missing is an operation that combines that ratio with the current Width and Height instead of overwriting both.

I see three reasonable intentions. A user whose image fills a column wants the width kept; one whose image fills a row wants the height kept; and one who has drawn a box wants the picture inside it, whichever side turns out to be the limit. I give each its own command, AdjustHeightToWidthCommand, AdjustWidthToHeightCommand and FitImageToFrameCommand, and each has a public method behind it, the same pairing that RestoreImageSizeCommand and RestoreImageSize already have.

The alternative I consider first is a permanent lock on the proportions, where changing one side always moves the other. That has to react inside the Width and Height setters, which probably belong to the base class, and it would have to tell a user's resize from an assignment made while a saved layout is loading. It risks altering stored layouts merely by opening them. Explicit commands change a size only when somebody asks, so I prefer them.

Another option is to give RestoreImageSize a mode argument. I leave that method alone, because its meaning is clear and whatever calls it today should keep getting the natural size. One method with a mode would also push the choice into a command parameter, while OnRestoreImageSizeExecuted takes an argument and ignores it. Separate commands are easier to bind and follow the convention already here.

For the arithmetic, AdjustHeightToWidth sets Height to BaseHeight times Width divided by BaseWidth, and AdjustWidthToHeight is the mirror image. Each writes only the side that has to move. I avoid computing a scale factor and writing both sides from it, because the kept side could then drift by a rounding error, and its setter would run although the user asked for that value to stay. The existing comment says each setter requests a page margin recalculation, so one assignment is also the cheaper choice.

FitImageToFrame only has to decide which side is the limit. It compares Width times BaseHeight with Height times BaseWidth; if the first is smaller or equal, the width limits and the height follows, otherwise the height limits and the width follows. Cross-multiplying avoids a division before the base size has been checked. Since the limiting side stays put and the other shrinks or stays, the result remains inside the frame apart from possible floating-point rounding.

With the 300 by 300 frame and the 200 by 100 bitmap, the products are 30000 and 60000, so the width is kept and the height becomes 150. AdjustHeightToWidth gives the same 300 by 150, while AdjustWidthToHeight gives 600 by 300. With a frame 400 wide and 120 high the products are 40000 and 24000, so fitting keeps the height and the width becomes 240. Today the only command turns either frame into 200 by 100.

The guard matters as much as the formula. IsSuccessBitmap already protects RestoreImageSize, and the same condition applies here: when the error icon is displayed, there is no trustworthy natural size to take proportions from. I put the check in a small private method, CanScaleFrom, so both adjusting methods agree on it. FitImageToFrame needs no check of its own, because it always goes through one of those two.

CanScaleFrom also requires the kept side and both base sizes to be greater than zero. A part with a width of 0 would otherwise collapse the height to 0 as well, and a base width of 0 would lead to a division by zero, which for doubles yields infinity or NaN rather than an exception. Leaving the size untouched is the safer answer. A NaN length also fails the greater-than comparison, so it never becomes the basis of a calculation. I assume Width and Height are plain doubles, which the existing assignments make likely.

When the guard fails the commands do nothing, silently, as the restore command already does. I would like them to appear disabled, but IsSuccessBitmap is set without a change notification, and I still have to check whether SimpleCommand accepts a condition. Making availability dynamic is a separate matter. The layout view model filters image parts on IsSuccessBitmap to collect their identifiers, and since I only read that flag, the result there does not change.

Some comments have to move with the behaviour. The overview at the top names only the restore command, the note on the base size fields says RestoreImageSize is what uses them, and the one on IsSuccessBitmap names the same method as the only one guarded by it. All three become incomplete once the proportions depend on those values, so I bring them into line. The property popup already handles ImageViewModel and is probably where buttons for the new commands belong, but that is view work outside this class.

A test should pin down both frames above for all three methods, and check that the kept side is exactly the value it started with. It should include a frame that already matches, such as 400 by 200, where fitting leaves both sides as they are. It should also cover a part without a decoded bitmap and a part with a zero width, both expecting no change. Finally, executing each command should give the same size as calling its method, and RestoreImageSize should still return 200 by 100.

@@ -4,8 +4,9 @@
  * Assigning Id drives image loading: the setter calls OnIdChanged, which looks the Id up in the
  * image repository, builds a file URI under the image folder, decodes the bitmap and records its
  * size, or falls back to an error icon. RestoreImageSizeCommand and RestoreImageSize reset Width
- * and Height to that recorded size. Save and Load copy size, Id and the eight border lines to and
- * from an ImagePanel model.
+ * and Height to that recorded size. AdjustHeightToWidth, AdjustWidthToHeight and FitImageToFrame,
+ * each with a command, restore only its proportions and start from the current Width and Height.
+ * Save and Load copy size, Id and the eight border lines to and from an ImagePanel model.
  */
 using System;
 using System.ComponentModel;
@@ -67,7 +68,7 @@
 
 		/// <summary>
 		/// Natural height and width of the last decoded bitmap, filled by OnIdChanged and used by
-		/// RestoreImageSize.
+		/// RestoreImageSize and by the methods that restore the image's proportions.
 		/// </summary>
 		private double _baseHeight;
 
@@ -129,7 +130,7 @@
 		{
 			get;
 			// Set without a change notification. Every path through OnIdChanged assigns it, and
-			// RestoreImageSize uses it as its guard.
+			// RestoreImageSize and the methods that restore proportions use it as their guard.
 			private set;
 		}
 
@@ -255,6 +256,33 @@
 		/// 画像サイズ復元コマンド
 		/// </summary>
 		public SimpleCommand<object, object> RestoreImageSizeCommand
+		{
+			get; private set;
+		}
+
+		#endregion
+
+		#region 縦横比復元コマンド
+		/// <summary>
+		/// 現在の幅に合わせて高さを調整するコマンド
+		/// </summary>
+		public SimpleCommand<object, object> AdjustHeightToWidthCommand
+		{
+			get; private set;
+		}
+
+		/// <summary>
+		/// 現在の高さに合わせて幅を調整するコマンド
+		/// </summary>
+		public SimpleCommand<object, object> AdjustWidthToHeightCommand
+		{
+			get; private set;
+		}
+
+		/// <summary>
+		/// 現在の枠内に収まるように画像サイズを調整するコマンド
+		/// </summary>
+		public SimpleCommand<object, object> FitImageToFrameCommand
 		{
 			get; private set;
 		}
@@ -329,6 +357,50 @@
 			// to 200. Each setter also requests a page margin recalculation.
 			Height = BaseHeight;
 			Width = BaseWidth;
+		}
+
+		/// <summary>
+		/// 幅を維持したまま、画像本来の縦横比になるように高さを調整します。
+		/// </summary>
+		public void AdjustHeightToWidth()
+		{
+			if (!CanScaleFrom(Width))
+			{
+				return;
+			}
+
+			// Only Height is assigned, so the kept width is not affected by rounding.
+			Height = BaseHeight * Width / BaseWidth;
+		}
+
+		/// <summary>
+		/// 高さを維持したまま、画像本来の縦横比になるように幅を調整します。
+		/// </summary>
+		public void AdjustWidthToHeight()
+		{
+			if (!CanScaleFrom(Height))
+			{
+				return;
+			}
+
+			Width = BaseWidth * Height / BaseHeight;
+		}
+
+		/// <summary>
+		/// 現在の枠内に収まる最大のサイズに、縦横比を保って調整します。
+		/// </summary>
+		public void FitImageToFrame()
+		{
+			// The limiting side keeps its value and the other one follows. For example, a bitmap
+			// of 200 by 100 in a frame of 300 by 300 becomes 300 wide by 150 high.
+			if (Width * BaseHeight <= Height * BaseWidth)
+			{
+				AdjustHeightToWidth();
+			}
+			else
+			{
+				AdjustWidthToHeight();
+			}
 		}
 
 		protected override void Load()
@@ -457,11 +529,47 @@
 			RestoreImageSizeCommand =
 				new SimpleCommand<object, object>(
 					OnRestoreImageSizeExecuted);
+
+			AdjustHeightToWidthCommand =
+				new SimpleCommand<object, object>(
+					OnAdjustHeightToWidthExecuted);
+
+			AdjustWidthToHeightCommand =
+				new SimpleCommand<object, object>(
+					OnAdjustWidthToHeightExecuted);
+
+			FitImageToFrameCommand =
+				new SimpleCommand<object, object>(
+					OnFitImageToFrameExecuted);
 		}
 
 		private void OnRestoreImageSizeExecuted(object arg)
 		{
 			RestoreImageSize();
+		}
+
+		private void OnAdjustHeightToWidthExecuted(object arg)
+		{
+			AdjustHeightToWidth();
+		}
+
+		private void OnAdjustWidthToHeightExecuted(object arg)
+		{
+			AdjustWidthToHeight();
+		}
+
+		private void OnFitImageToFrameExecuted(object arg)
+		{
+			FitImageToFrame();
+		}
+
+		private bool CanScaleFrom(double length)
+		{
+			// Proportions need a decoded bitmap and positive lengths. NaN fails the comparison.
+			return IsSuccessBitmap
+				&& length > 0
+				&& BaseWidth > 0
+				&& BaseHeight > 0;
 		}
 
 		private static BoxBorderArgsViewModel CreateBoxBorder()
